Framing exported from a wall that is not parallel to the model X axis comes out wrong. Each member's length, section height, thickness and front-face outline are measured along the model axes. A wall running along Y therefore gets its stud thickness and section height swapped, and a diagonal wall gets oversized members. The frame's placement already follows the instance's own axes.

The export should be able to measure part outlines and the overall extents in the frame's local axes when the caller supplies the frame's transform. Existing calls that supply nothing must produce exactly what they produce today.

Today `CreateFrameParts` takes each solid's bounding box, maps its `Min` and `Max` through the box's own `Transform`, and treats the result as model coordinates. From those two points it reads thickness from the Y extent. For a `Fillet` it reads length from Z and section height from X, and for other members the two swap. The four-point front-face polygon is also built from the X and Z of the two corners, minus `frameOriginPoint`. The comment above the polygon says the box "must be adjusted to fit axis alignment of frame", but nothing adjusts it. The outline is exactly the model-axis box.

That holds only while the frame's plane is the model XZ plane. `CreateFramePosition` orients the frame with the instance's `BasisX` and `BasisY` and offsets `frameOriginPoint` along those axes. It treats the frame origin as a point in the instance's local system, yet the parts are measured in model axes. For any frame that is rotated in plan, the two do not agree.

Here is a concrete case. Take an instance rotated 90° about Z, with `BasisX` = (0,1,0), `BasisY` = (-1,0,0), `BasisZ` = (0,0,1) and origin at zero. A stud in that wall runs from (-0.25, 2.0, 0) to (0.25, 2.125, 8) in feet. The current code reads thickness from the model Y extent: 0.125 ft, or 0.0381 m. It reads section height from the model X extent: 0.5 ft, or 0.1524 m. Length is 8 ft, or 2.4384 m. Thickness and section height are swapped. The polygon's X runs from -0.0762 to 0.0762 m before `frameOriginPoint.X` is subtracted, which is the depth of the wall rather than the stud's position along it. At 45° it is worse, because the model-axis box of a rotated member is larger than the member on both horizontal axes.

The fix I want is to let the caller say which axes the frame lives in. I will add an optional trailing `Transform frameTransform = null` to `CreateFrameParts` and to `GetGeometryInfo`. When it is null, nothing changes. When it is given, extents are expressed in that transform's local axes, relative to its origin. All three `CreateFrameParts` calls already in use end at the solids list, so they still compile and behave as before. `GetGeometryInfo` ends in two `out` parameters. An optional parameter after them is legal, and the existing calls with `out _` are unaffected. The program's driver probably wants to pass `panel.GetTransform()`, the same instance it hands to `CreateFramePosition`, but that is the caller's decision.

I considered a separate overload instead of an optional parameter. Two entry points would mean either duplicating the long parameter list or forwarding one to the other for no gain. A default of null states the intent directly. I also considered reusing the `TransformationMatrix` already built in `CreateFramePosition`. That type lives in the MXF geometry library and works in meters. The extents are computed in Revit feet before the `min *= m_scaleFactor` scaling, so staying with Revit's `Transform` and `XYZ` keeps the units consistent with the code around it.

Two private helpers will do the work. `GetFrameExtents` returns the min and max corner of a solid in feet. `ToFrameCoordinates` re-expresses a model point in a transform's local axes. `ToFrameCoordinates` subtracts the transform's `Origin` and takes the dot product with `BasisX`, `BasisY` and `BasisZ`, written out component by component. It uses only `Origin`, the three basis properties and `new XYZ(...)`, all of which the file already uses. This avoids any further Revit API surface. The projection is an exact inverse only when the bases are orthonormal. That is the usual case for family instance transforms, including mirrored ones, where a basis vector simply flips sign. A scaled transform would need a real matrix inverse, and I am not trying to support one.

When a transform is present, mapping only `Min` and `Max` is not enough. A rotation does not send the box's min corner to the local minimum. So `GetFrameExtents` will visit all eight corners of the bounding box. It picks Min or Max per axis from the bits of a loop counter, maps each corner through the box's own `Transform` and then into frame coordinates, and keeps the per-axis extremes. The extremes start inverted at `double.MaxValue` and `double.MinValue`, as `GetGeometryInfo` already does, and are updated with the same ternary style. If the member is aligned with the frame, those extremes are the member's true box in the frame. If a member is itself skewed within the frame, the result is the tightest frame-aligned box that the eight corners allow.

When the transform is null, I deliberately keep the old two-point computation rather than the eight-corner one. For a bounding box whose own transform is only a translation, both give the same answer. If a box ever carried a rotation, the eight-corner version would give a different, and arguably better, result. However, existing callers must get exactly what they get today, so the null path returns `OfPoint(Min)` and `OfPoint(Max)` unchanged.

With the helper in place, `CreateFrameParts` replaces its three bounding-box lines with one call, and everything after it stays as it is. That covers the scaling to meters, the thickness, length and section-height selection, the polygon built from X and Z, and the `FrontFace.Z` offset from the Y minimum. Those lines now act on frame-local coordinates when a transform is given. `frameOriginPoint` keeps its documented meaning of a point in meters in the same system as the outline. With a transform, that system is the frame's local one, which matches how `CreateFramePosition` pushes it through the instance's axes. I will extend the comment there to say so, and I will rewrite the polygon comment that promised an adjustment which never happened.

`GetGeometryInfo` gets the same treatment. Its per-solid bounding-box lines become a call to `GetFrameExtents` with the transform it received, and the recursive call passes the transform along. Nested instance geometry comes back from `GetInstanceGeometry` already placed in model coordinates, so projecting it with the same frame transform is correct. The merged `localMin` and `localMax` are then frame-aligned extents in feet. The surface-area filter, the `solids` accumulation and the `solids.Count > 0` return are untouched.

Rerunning the rotated stud with the instance transform passed in: local x is the model Y, giving 2.0 to 2.125 ft, and local y is minus the model X, giving -0.25 to 0.25 ft. Section height becomes 0.125 ft, or 0.0381 m. Thickness becomes 0.5 ft, or 0.1524 m. Length stays 2.4384 m. The polygon's X now spans 0.6096 to 0.6477 m before the origin offset, which is the stud's position along the wall. Calling without a transform reproduces the earlier swapped numbers, and that is the expected compatibility behaviour.

The edge cases are few. A transform with identity bases and a non-zero origin only shifts the outlines by that origin. This means a caller who passes a transform must also express `frameOriginPoint` relative to it, which is how `CreateFramePosition` already reads it. A mirrored instance has a flipped basis, so local coordinates on that axis change sign, but the extremes are still taken correctly because min and max are recomputed after projection. Degenerate solids never reach the helper through `GetGeometryInfo`, because it filters them out, but `CreateFrameParts` passes on every solid it is given.

Tests should pin down several things. First, the null path gives identical thickness, length, section height and polygon values to today for the existing `Fillet` and `Plate` cases. Second, a 90° instance transform swaps the thickness and section height relative to the model-axis result, with the figures above. Third, `GetGeometryInfo` with that transform returns local extents for both a top-level solid and one nested in a `GeometryInstance`. Fourth, a 45° transform yields the member's true width rather than the inflated model-axis width.

@@ -24,6 +24,9 @@
         /// <param name="isStructural"> true if wood member serves a structural purpose</param>
         /// <param name="frameOriginPoint"> frame origin point</param>
         /// <param name="revitSolids"> Revit geometry solids</param>
+        /// <param name="frameTransform"> optional transform of the frame (usually the instance's
+        /// transform). When given, every size and outline point is measured along the frame's
+        /// own axes and relative to its origin; when null, the model axes are used.</param>
         public static void
             CreateFrameParts(Autodesk.Revit.DB.Document document,
                              ref MiTekEA.MXF.Frame frame,
@@ -31,7 +34,8 @@
                              string woodMemberName,
                              bool isStructural,
                              XYZ frameOriginPoint,
-                             List<Solid> revitSolids)
+                             List<Solid> revitSolids,
+                             Transform frameTransform = null)
         {
             bool isVerticalMember = memberType == MiTekEA.MXF.MXFEnums.WoodMemberType.Fillet;
 
@@ -42,10 +46,11 @@
             {
                 MiTekEA.MXF.Part frameMemberPart = frame.Parts.CreateItem();
 
-                // create the MXF geometry
-                BoundingBoxXYZ boundingBox = revitSolid.GetBoundingBox();
-                XYZ min = boundingBox.Transform.OfPoint(boundingBox.Min);
-                XYZ max = boundingBox.Transform.OfPoint(boundingBox.Max);
+                // create the MXF geometry. With a frame transform the extents are measured along
+                // the frame's own axes, otherwise along the model axes.
+                XYZ min;
+                XYZ max;
+                GetFrameExtents(revitSolid, frameTransform, out min, out max);
 
                 // Converts feet to meters, so 10 ft becomes 3.048 m. Every size and outline point
                 // below is in meters.
@@ -101,8 +106,10 @@
 
                 List<Point2d> boundingPolygons = new List<Point2d>();
 
-                // since Revit's bounding box is an AABB, it must be adjusted to fit axis
-                // alignment of frame. We pad all wood members to be (top-left)(top-right)(bottom-right)(bottom-left)
+                // min and max form a box aligned with the frame's axes when a frame transform is
+                // given, so members of a frame rotated in plan keep their true outline. Without
+                // one the model axes are used, which only fits frames aligned with model X.
+                // We pad all wood members to be (top-left)(top-right)(bottom-right)(bottom-left)
 
                 boundingPolygons.Add(new Point2d((min.X - frameOriginPoint.X), (min.Z - frameOriginPoint.Z))); // top-left
                 boundingPolygons.Add(new Point2d((max.X - frameOriginPoint.X), (min.Z - frameOriginPoint.Z))); // top-right
@@ -178,7 +185,8 @@
                                                            frameOriginPoint.Y,
                                                            frameOriginPoint.Z);
             // The frame origin offset is turned into the instance's axes (no translation), and is
-            // added to originPoint once below.
+            // added to originPoint once below. This matches parts created with this instance's
+            // transform as their frame transform, whose outlines are measured in the same axes.
             frameOriginPointVector.TransformBy(transformationMatrix);
 
             Vector3d XAxisVector = Vector3d.XAxis;
@@ -215,13 +223,15 @@
         /// This method applies recursion to the Revit geometry element continuously adding
         /// all the solids to solids, since no more geometry instances are found.
         /// Lastly we establish the Revit element bounding box as a min/max of
-        /// all the solid bounding boxes.
+        /// all the solid bounding boxes. When a frame transform is given, the min/max are
+        /// measured along that frame's axes and relative to its origin instead of the model axes.
         /// </summary>
         public static bool GetGeometryInfo(Autodesk.Revit.DB.Document doc,
                                            GeometryElement geometryElement,
                                            ref List<Solid> solids,
                                            out XYZ localMax,
-                                           out XYZ localMin)
+                                           out XYZ localMin,
+                                           Transform frameTransform = null)
         {
             localMin = new XYZ();
             localMax = new XYZ();
@@ -248,10 +258,9 @@
                     {
                         solids.Add(solid);
 
-                        BoundingBoxXYZ boundingBox = solid.GetBoundingBox();
-
-                        XYZ transformedMin = boundingBox.Transform.OfPoint(boundingBox.Min);
-                        XYZ transformedMax = boundingBox.Transform.OfPoint(boundingBox.Max);
+                        XYZ transformedMin;
+                        XYZ transformedMax;
+                        GetFrameExtents(solid, frameTransform, out transformedMin, out transformedMax);
 
                         minX = transformedMin.X < minX ? transformedMin.X : minX;
                         maxX = transformedMax.X > maxX ? transformedMax.X : maxX;
@@ -284,7 +293,8 @@
                                                             instanceGeometryElement,
                                                             ref solids,
                                                             out localMaxOut,
-                                                            out localMinOut))
+                                                            out localMinOut,
+                                                            frameTransform))
                         {
                             minX = localMinOut.X < minX ? localMinOut.X : minX;
                             maxX = localMaxOut.X > maxX ? localMaxOut.X : maxX;
@@ -306,6 +316,78 @@
             // this call.
             return solids.Count > 0;
 
+        }
+        /// <summary>
+        /// Gets the extents of a solid in Revit feet. Without a frame transform these are the
+        /// solid's bounding box Min and Max taken into model coordinates. With one, all eight
+        /// corners of the bounding box are taken into the frame's local axes and the extremes
+        /// are kept, so members of a frame rotated in plan report their true length, section
+        /// height and thickness.
+        /// </summary>
+        /// <param name="solid"> the Revit solid</param>
+        /// <param name="frameTransform"> the frame's transform, or null for the model axes</param>
+        /// <param name="min"> minimum corner of the extents</param>
+        /// <param name="max"> maximum corner of the extents</param>
+        private static void GetFrameExtents(Solid solid, Transform frameTransform, out XYZ min, out XYZ max)
+        {
+            BoundingBoxXYZ boundingBox = solid.GetBoundingBox();
+
+            if (frameTransform == null)
+            {
+                min = boundingBox.Transform.OfPoint(boundingBox.Min);
+                max = boundingBox.Transform.OfPoint(boundingBox.Max);
+                return;
+            }
+
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
+            double minZ = double.MaxValue;
+            double maxZ = double.MinValue;
+
+            // A rotation does not keep the box's min corner at the local minimum, so every
+            // corner is projected and the extremes are taken afterwards.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                XYZ boxCorner = new XYZ((corner & 1) == 0 ? boundingBox.Min.X : boundingBox.Max.X,
+                                        (corner & 2) == 0 ? boundingBox.Min.Y : boundingBox.Max.Y,
+                                        (corner & 4) == 0 ? boundingBox.Min.Z : boundingBox.Max.Z);
+                XYZ framePoint = ToFrameCoordinates(boundingBox.Transform.OfPoint(boxCorner), frameTransform);
+
+                minX = framePoint.X < minX ? framePoint.X : minX;
+                maxX = framePoint.X > maxX ? framePoint.X : maxX;
+
+                minY = framePoint.Y < minY ? framePoint.Y : minY;
+                maxY = framePoint.Y > maxY ? framePoint.Y : maxY;
+
+                minZ = framePoint.Z < minZ ? framePoint.Z : minZ;
+                maxZ = framePoint.Z > maxZ ? framePoint.Z : maxZ;
+            }
+
+            min = new XYZ(minX, minY, minZ);
+            max = new XYZ(maxX, maxY, maxZ);
+        }
+        /// <summary>
+        /// Expresses a model point in a frame's local axes, relative to the frame's origin.
+        /// The basis vectors are assumed to be orthonormal, the usual case for family instance
+        /// transforms (mirrored ones included), so the inverse rotation is a projection onto
+        /// each basis vector.
+        /// </summary>
+        private static XYZ ToFrameCoordinates(XYZ point, Transform frameTransform)
+        {
+            XYZ origin = frameTransform.Origin;
+            XYZ basisX = frameTransform.BasisX;
+            XYZ basisY = frameTransform.BasisY;
+            XYZ basisZ = frameTransform.BasisZ;
+
+            double dx = point.X - origin.X;
+            double dy = point.Y - origin.Y;
+            double dz = point.Z - origin.Z;
+
+            return new XYZ(dx * basisX.X + dy * basisX.Y + dz * basisX.Z,
+                           dx * basisY.X + dy * basisY.Y + dz * basisY.Z,
+                           dx * basisZ.X + dy * basisZ.Y + dz * basisZ.Z);
         }
         /// <summary>
         /// LEGACY: This method is used to get OpeningWidth and OpeningHeight. Since
